When building a knowledge base there is no way to find out how the responder would score a piece of text. FormResponse keeps only the answers that reach the passing score and overwrites the message and answers waiting for GetResponse. A near miss is therefore invisible: the mail just gets the default message. Whoever edits the FAQ entries or tunes the passing score needs to see each statement's best matching entry and its raw score, whatever the passing score. Checking this must not disturb a reply that is being prepared.

The responder runs in three stored steps. PreProcess tags the text into m_currMsg. FormResponse looks up one KB item, resets m_currMsg.Processed and m_outMsg, and calls FindAnswer for each statement. GetResponse formats m_outMsg or falls back to the mail item's default message. FindAnswer does the scoring. It walks the item's FAQ entries, skips those whose SType does not fit a question or a non-question, keeps the one whose Compare result is highest, and adds it to m_outMsg only when that score reaches nPassingScore. Anything below the passing score is thrown away, and the score is lost with it.

That is the gap. Suppose a KB item has two entries and the customer writes "How do I reset my password?". If Compare gives 40 for the best eligible entry and the account's passing score is 60, FormResponse adds nothing and leaves Processed false. GetResponse then returns DefaultMsg, or null. Nothing tells the person editing the KB whether the entry scored 40 or 0, or whether a different entry won. The only way to probe is to run PreProcess and FormResponse with a low passing score. That replaces m_currMsg and m_outMsg, so it cannot be done safely while a reply is being assembled, and it still says nothing about statements that score 0.

I want one public call. It takes a KB item id and a text, and returns for each statement of the text the best eligible FAQ entry and its raw score. It applies no passing score and leaves the stored state alone. The KB editor already builds entries through CreateAnswer, so the new call fits beside it, and a test can drive it the same way.

The scoring itself must stay in one place, so the inspection cannot drift from what FormResponse really does. I will lift the loop out of FindAnswer into a private FindBestMatch. It returns the 1-based position and hands back the chosen entry and its score through out parameters. It keeps the SType filter, the strict greater-than that keeps the first entry on ties, and the starting maximum of 0. FindAnswer then calls it and keeps its own passing-score check and its IsAlreadyAdded replacement rule unchanged. I will also lift the construction of the reply answer into CreateReplyAnswer: a new axAnswer sharing the entry's concepts, with Question set to the entry's text, OriginalText set to the customer's statement, and Score set. Both paths then produce the same kind of object. I considered returning an axOutMessage instead. Its Add is keyed by FAQ position and replaces or drops lower scores for a position already taken. That would hide exactly what the inspection should show, so a plain array in statement order is the better fit.

The new ScoreText tags the text into a local message with m_Tagger.ProcessMessage rather than calling PreProcess, so m_currMsg is never touched. It also never assigns m_outMsg. ProcessMessage is probably free of side effects on the tagger, since PreProcess uses it purely to produce a message. That still has to be checked, but nothing in this class relies on tagger state between calls.

Several edge cases need deciding. An unknown KB id returns null, which mirrors FormResponse returning without doing anything for an unknown id. A statement with no eligible entry, or where every eligible entry scores 0, gets a null slot. That keeps the array aligned with the message's statements, and the caller can tell "no match" from "weak match". A text with no statements gives an empty array. The null check matters in the new path. In FindAnswer, a passing score of 0 or below with no match would reach objAnswerFound.Answer with a null entry. I leave that existing behaviour as it is and do not copy it.

Both example cases work out under the new lines. For the password question with its best entry at 40 and a passing score of 60, FormResponse still adds nothing and GetResponse still gives the default message. ScoreText returns one answer with Score 40, Question holding the FAQ statement and OriginalText holding the customer's sentence. Now take a two-statement message where the first sentence is a question matching nothing and the second is a statement scoring 85 against entry 2. ScoreText returns null followed by an answer with Score 85, and FormResponse with a passing score of 60 adds entry 2 as before.

Callers see no other difference. FindAnswer's comments move with the code. The note about the 1-based counter and ties goes onto FindBestMatch. The note about the reply answer sharing concepts goes onto CreateReplyAnswer. The file header gets a sentence saying ScoreText stands outside the PreProcess, FormResponse, GetResponse order. The settings format, the constructor and the existing public methods are untouched.

A test should pin down several things. ScoreText reports a score below the passing score that FormResponse drops. It returns null slots for statements without a match. It returns null for an unknown KB id. Calling it between PreProcess and GetResponse leaves GetResponse's result unchanged. A further check that the Score ScoreText reports equals the one FormResponse stores for a passing match would guard the shared scoring path.

@@ -5,7 +5,9 @@
  * are tagged and given concepts as they load. Per message, PreProcess tags the text, FormResponse
  * scores each statement against one KB item's entries and keeps the best ones that reach a passing
  * score, and GetResponse formats them or falls back to a default message. The calls must come in
- * that order, since each uses the state the one before it stored.
+ * that order, since each uses the state the one before it stored. ScoreText stands apart: it tags
+ * its own text and reports each statement's best entry and raw score against one KB item, without
+ * any passing score and without touching the stored message or answers.
  */
 using System;
 using System.IO;
@@ -272,6 +274,42 @@
 			return objAnswer;
 		}
 
+		/// <summary>
+		/// Scores each statement of strText against one KB item's FAQ entries the way FormResponse
+		/// does, but with no passing score and without touching the message kept by PreProcess or
+		/// the answers kept by FormResponse. One slot per statement, in message order: the best
+		/// eligible entry with its Score set, or null where no entry scores above 0. An unknown KB
+		/// id gives null.
+		/// </summary>
+		public axAnswer[] ScoreText(int KBItemId, string strText)
+		{
+			axKBItem kbItem = m_KBSettings.FindKBItemById(KBItemId);
+			if (kbItem == null)
+			{
+				return null;
+			}
+
+			axMessage msg = m_Tagger.ProcessMessage(strText);
+			System.Collections.ArrayList results = new System.Collections.ArrayList();
+			System.Collections.IEnumerator itor = msg.GetEnumerator();
+			while (itor.MoveNext())
+			{
+				axParsedStatement txtStmt = (axParsedStatement) itor.Current;
+				axAnswer objAnswerFound;
+				int nScore;
+				FindBestMatch(kbItem, txtStmt, out objAnswerFound, out nScore);
+				if (objAnswerFound == null)
+				{
+					results.Add(null);
+				}
+				else
+				{
+					results.Add(CreateReplyAnswer(objAnswerFound, txtStmt, nScore));
+				}
+			}
+			return (axAnswer[]) results.ToArray(typeof(axAnswer));
+		}
+
 		public void Remove(int nIndex)
 		{
 			m_KBSettings.RemoveAt(nIndex);
@@ -297,17 +335,38 @@
 		}
 
 		/// <summary>
-		/// Keeps the highest-scoring eligible FAQ entry for one statement; the counter i is
-		/// 1-based, and the strict &gt; keeps the first entry on ties.
+		/// Keeps the highest-scoring eligible FAQ entry for one statement, as FindBestMatch picks it,
+		/// when it reaches the passing score.
 		/// </summary>
 		private void FindAnswer(axKBItem kbItem, int nPassingScore, axParsedStatement txtStmt)
 		{
+			axAnswer objAnswerFound;
+			int nMaxScore;
+			int nFoundIndex = FindBestMatch(kbItem, txtStmt, out objAnswerFound, out nMaxScore);
+	
+			// The FAQ position is the key: if an earlier statement of this message matched entry 3
+			// at 70 and this one scores 85, it replaces that answer; at 70 or less it is dropped.
+			if (nMaxScore >= nPassingScore && !m_outMsg.IsAlreadyAdded(nFoundIndex, nMaxScore))
+			{
+				axAnswer objAnswerOut = CreateReplyAnswer(objAnswerFound, txtStmt, nMaxScore);
+				m_outMsg.Add(nFoundIndex, objAnswerOut);
+				m_currMsg.Processed = true;
+			}
+		}
+
+		/// <summary>
+		/// Finds the highest-scoring eligible FAQ entry for one statement and returns its 1-based
+		/// position, or 0 with a null entry when none scores above 0; the strict &gt; keeps the
+		/// first entry on ties.
+		/// </summary>
+		private int FindBestMatch(axKBItem kbItem, axParsedStatement txtStmt, out axAnswer objAnswerFound, out int nMaxScore)
+		{
 			System.Collections.IEnumerator itor1 = kbItem.GetEnumerator();
-			int nMaxScore = 0;
 			int nLCS = 0;
-			axAnswer objAnswerFound = null;
 			int nFoundIndex = 0;
 			int i = 0;
+			objAnswerFound = null;
+			nMaxScore = 0;
 
 			while (itor1.MoveNext())
 			{
@@ -328,21 +387,20 @@
 					nMaxScore = nLCS;
 				}
 			}
-	
-			// The FAQ position is the key: if an earlier statement of this message matched entry 3
-			// at 70 and this one scores 85, it replaces that answer; at 70 or less it is dropped.
-			if (nMaxScore >= nPassingScore && !m_outMsg.IsAlreadyAdded(nFoundIndex, nMaxScore))
-			{
-				// The reply gets its own answer, sharing the FAQ entry's concepts: the entry
-				// keeps its own text, and the answer holds the customer's.
-				axAnswer objAnswerOut = new axAnswer(objAnswerFound, objAnswerFound.Answer, objAnswerFound.SType);
-				objAnswerOut.Question = objAnswerFound.OriginalText;
-				objAnswerOut.OriginalText = txtStmt.OriginalText;
-				objAnswerOut.Score = nMaxScore;
-
-				m_outMsg.Add(nFoundIndex, objAnswerOut);
-				m_currMsg.Processed = true;
-			}
+			return nFoundIndex;
+		}
+
+		/// <summary>
+		/// The reply gets its own answer, sharing the FAQ entry's concepts: the entry keeps its
+		/// own text, and the answer holds the customer's.
+		/// </summary>
+		private axAnswer CreateReplyAnswer(axAnswer objAnswerFound, axParsedStatement txtStmt, int nScore)
+		{
+			axAnswer objAnswerOut = new axAnswer(objAnswerFound, objAnswerFound.Answer, objAnswerFound.SType);
+			objAnswerOut.Question = objAnswerFound.OriginalText;
+			objAnswerOut.OriginalText = txtStmt.OriginalText;
+			objAnswerOut.Score = nScore;
+			return objAnswerOut;
 		}
 	}
 }
